The monthly card subscription dialog does not tell the player what they are buying. For a CM card the name and price come out as the text of an array type, and for both cards the rewards are only described as "a lot of items". Show the real card name and price for CM and CU, and list what the card gives on purchase and every day, using the configured rewards. A gift title containing braces should not break the text. One unreadable reward entry must stop neither the dialog nor the granting of the remaining rewards; if nothing is granted, show no alert.

The dialog is the last thing a player reads before agreeing to a monthly charge, so its text has to be right. Today it fails in two ways. The CM branch prints nonsense where the card's name and price belong, and both branches describe the rewards with one fixed phrase, 每天可领取大量道具奖励, although the actual rewards are configured on the gift. I treat these as one piece of work, because both concern what the dialog says about the card.

The CM fault is a type mismatch that the compiler accepts. In MonthGiftDescribe, m_MonthGiftInfoButton, m_MonthGiftPrice and m_MonthGiftName are all string arrays. The CU branch indexes the name and price by MonthGiftManager.MonthGiftPriceUse, but the CM branch appends m_CMDesc.m_MonthGiftName itself to the title and hands both arrays to string.Format. Each one is a single object argument there, so it is rendered through ToString.

Suppose the CM name array holds one entry, 月卡, and the price array holds one entry, 10. Under the present lines the title ends in System.String[], and the content begins 购买System.String[]即可获赠 and goes on to 费用System.String[]元每月. With the new lines and tier 0, the title ends in 月卡 and the content reads 购买月卡即可获赠, then the gift title, then 费用10元每月. CU players keep the name and price they get now.

For the CM index I use MonthGiftPriceUse as well, rather than a hard-coded zero. Several purchase panels already read cur_GiftDesc and index its arrays by that same value whatever the card type is, so the dialog will agree with them. It does mean the CM arrays need an entry for the tier in use. That is probably already so, since those panels would fail otherwise, but the data set on the component is worth a check.

Once both types read the same way, two copies of the branch have no purpose. The CM and CU cases share one body that takes the name and price from cur_GiftDesc, which returns the describe for the active type. I add no case for any other type, because cur_GiftDesc then hands back a describe whose arrays are null, and indexing those would throw.

The reward list should come from the same place as the reward itself. m_MonthGift holds the active card's gift attributes and is what the player callback reads when it grants. Reading GiftFirstBuy and GiftContent from it means the dialog promises what will be handed out. A descriptive text field on MonthGiftDescribe would be simpler to print, but it would be a second copy of the rewards that someone has to keep in step by hand.

GiftFirstBuy becomes a line labelled 购买即得 and GiftContent one labelled 每天可领. I infer the second label: the sentence already promises something to collect each day, and the regular content is probably what such a claim grants. The existing sentence stays in front, unchanged in wording, so a card with no configured rewards still shows a complete message. If the gift lookup failed and m_MonthGift is null, the two lines are simply left out.

The rewards are strings of itemId_count pairs, and the loop in GetReward already knows how to split them. Writing a second parser for the dialog would invite the two to drift apart, so I move the reading of one pair into TryReadReward and let both sides call it. It returns the id, the count and the display text, name then x then count, which is the form the congratulation alert uses today. Valid pairs therefore produce the same alert as before.

Sharing the reader forces a decision about bad entries. At present GetReward calls int.Parse on the parts and adds each item as it goes, so a broken pair throws halfway through. Carrying that into the dialog would be worse, since a typo in one reward would stop the player from being asked at all. TryReadReward instead logs the pair and reports failure, and each caller moves on to the next one.

Take the string 1_10,2 with item 1 named 金币. Today the first pass adds ten of item 1, the second reaches item[1] on an array of length one and throws, and the alert after the loop never appears. Under the new lines item 1 is still added, the second entry is logged and skipped, and the alert shows 恭喜获得： followed by 金币x10. In the dialog the same string gives a line listing only 金币x10.

An id that ItemManager does not know gets the same treatment. If GetItem returns null for it, the present loop calls AddItem first and then fails on _item.name; the new reader refuses the pair before anything is added. When no pair at all can be read, the alert would contain only its heading, so isGranted keeps it from showing. Extra parts after the count are still ignored, as the loop ignores them now.

There is a smaller trap in the current text: param.title is concatenated into the format string itself. A title with a brace, such as 礼包{5}, makes string.Format look for an argument that does not exist and throw. Passing the title as an argument removes that and leaves ordinary titles reading exactly the same. I put the formatting in GetDialogContent, next to the code that builds the reward lines, so the callback only chooses the name and price.

The dialog grows by at most two line breaks, but a long reward list can wrap. I join the items of each group with 、 on one line instead of giving every item its own, as the alert does, to keep the height down. Whether the dialog's text area fits the longest configured card still has to be checked in the scene. Three comments also need to follow the behaviour: the header, the one on m_MonthGift, and the one on MonthGiftDescribe that speaks only of the CU dialog.

Tests should pin the content for a CM card and for a CU card at a non-zero tier, checking that the name and price come from the selected entry and that System.String[] appears nowhere. They should cover both reward strings filled, one empty, both empty and a null gift, and a title with braces. On the granting side, 1_10,2_5 should add both items and show one alert listing both, 1_10,2 should add and list only the first, and a string with no readable pair should add nothing and show nothing.

@@ -3,7 +3,8 @@
  * finds the gift attributes and charge ids for that type, registers them, and passes
  * MonthGiftManager two callbacks. The confirm callback may ask the player through a subscription
  * dialog. The player callback grants rewards. The describe fields supply dialog names and prices,
- * with CU entries selected by MonthGiftManager.MonthGiftPriceUse.
+ * with entries selected by MonthGiftManager.MonthGiftPriceUse. The rewards listed in the dialog come
+ * from the same gift attributes that are used to grant them.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
         }
     }
     /// <summary>
-    /// Gift attributes of the active card, read by the player callback when it grants rewards; null
-    /// if the lookup failed.
+    /// Gift attributes of the active card, read by the player callback when it grants rewards and by
+    /// the subscription dialog when it lists them; null if the lookup failed.
     /// </summary>
     GiftAttr m_MonthGift;
 
@@ -162,18 +163,13 @@
                     switch (MonthGiftManager.MonthGiftType)
                     {
                         case MonthGiftTypeEnum.CM:
-                            title += m_CMDesc.m_MonthGiftName;
-                            content = string.Format("购买{0}即可获赠" + param.title + "，\n费用{1}元每月，每天可领取大量道具奖励，点击确认立即购买",
-                                               m_CMDesc.m_MonthGiftName,
-                                                m_CMDesc.m_MonthGiftPrice);
-                            break;
                         case MonthGiftTypeEnum.CU:
-                            // CU names and prices are indexed by the same price tier used to pick
-                            // the item id.
-                            title += m_CUDesc.m_MonthGiftName[MonthGiftManager.MonthGiftPriceUse];
-                            content = string.Format("购买{0}即可获赠" + param.title + "，\n费用{1}元每月，每天可领取大量道具奖励，点击确认立即购买",
-                                               m_CUDesc.m_MonthGiftName[MonthGiftManager.MonthGiftPriceUse],
-                                                m_CUDesc.m_MonthGiftPrice[MonthGiftManager.MonthGiftPriceUse]);
+                            // Names and prices are indexed by the selected price tier, which for CU
+                            // also picks the item id.
+                            string cardName = cur_GiftDesc.m_MonthGiftName[MonthGiftManager.MonthGiftPriceUse];
+                            string cardPrice = cur_GiftDesc.m_MonthGiftPrice[MonthGiftManager.MonthGiftPriceUse];
+                            title += cardName;
+                            content = GetDialogContent(param, cardName, cardPrice);
                             break;
                     }
 
@@ -218,24 +214,86 @@
                 return;
             }
         }
-        string[] item;
-
         int totalcount = list.Length;
        
         string reStr = "恭喜获得：";
-        Item _item;
+        bool isGranted = false;
         for (int i = 0; i < totalcount; i++)
         {
-            item = list[i].Split('_');
-
-            _item = ItemManager.instance.GetItem(int.Parse(item[0]));
-
-            ItemManager.instance.AddItem(int.Parse(item[0]), int.Parse(item[1]));
-
-            reStr = reStr + "\n" + _item.name + "x" + int.Parse(item[1]);     
-        }
-
-        UIManager.instance.showAlertTip(reStr);
+            int itemId;
+            int itemCount;
+            string rewardText;
+            if (!TryReadReward(list[i], out itemId, out itemCount, out rewardText))
+                continue;
+
+            ItemManager.instance.AddItem(itemId, itemCount);
+
+            reStr = reStr + "\n" + rewardText;
+            isGranted = true;
+        }
+
+        if (isGranted)
+            UIManager.instance.showAlertTip(reStr);
+    }
+
+    /// <summary>
+    /// Reads one itemId_count pair and builds its display text. A malformed pair or an unknown item
+    /// is logged and gives false, so that callers can go on with the next pair.
+    /// </summary>
+    bool TryReadReward(string _pair, out int _itemId, out int _count, out string _text)
+    {
+        _itemId = 0;
+        _count = 0;
+        _text = "";
+
+        string[] item = _pair.Split('_');
+        if (item.Length >= 2 && int.TryParse(item[0], out _itemId) && int.TryParse(item[1], out _count))
+        {
+            Item _item = ItemManager.instance.GetItem(_itemId);
+            if (_item != null)
+            {
+                _text = _item.name + "x" + _count;
+                return true;
+            }
+        }
+
+        Debug.LogError("wrong gift reward: " + _pair);
+        return false;
+    }
+
+    /// <summary>
+    /// Text of the subscription dialog: card name, price and the rewards of the active card.
+    /// </summary>
+    string GetDialogContent(MonthGiftCallbackParam _param, string _cardName, string _cardPrice)
+    {
+        string content = string.Format("购买{0}即可获赠{1}，\n费用{2}元每月，每天可领取大量道具奖励，点击确认立即购买",
+                                       _cardName, _param.title, _cardPrice);
+        if (m_MonthGift != null)
+        {
+            content += GetRewardLine("购买即得：", m_MonthGift.GiftFirstBuy);
+            content += GetRewardLine("每天可领：", m_MonthGift.GiftContent);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// One dialog line with all readable rewards of the string, or an empty string if there are none.
+    /// </summary>
+    string GetRewardLine(string _label, string _rewards)
+    {
+        if (string.IsNullOrEmpty(_rewards))
+            return "";
+
+        List<string> texts = new List<string>();
+        foreach (string pair in _rewards.Split(','))
+        {
+            int itemId;
+            int itemCount;
+            string rewardText;
+            if (TryReadReward(pair, out itemId, out itemCount, out rewardText))
+                texts.Add(rewardText);
+        }
+        return texts.Count > 0 ? "\n" + _label + string.Join("、", texts.ToArray()) : "";
     }
     /// <summary>
     /// Looks up the charge by id and asks PaymentManager whether its price requires the month-gift
@@ -286,7 +344,8 @@
 public class MonthGiftDescribe
 {
     /// <summary>
-    /// The CU dialog indexes these arrays by MonthGiftPriceUse, one entry per price tier.
+    /// The subscription dialog indexes the name and price arrays by MonthGiftPriceUse for both card
+    /// types, one entry per price tier.
     /// </summary>
     public string[] m_MonthGiftInfoButton;
     public string[] m_MonthGiftPrice;
